The main championship screen test chains the table, the round list, the club inspection, the position filter, the player detail and the step into the market in one run, and the after-a-round test chains match detail and leaders. When an early step breaks, nothing later gets checked, and the test name does not say which screen failed. Some checks also look at only one item or would accept an incomplete player list. I want each flow to pass or fail by itself, with every existing check kept and the fixture and position filter checks tightened.

The championship test is really several tests run end to end. It opens the section, counts the standings rows, switches to Rodadas, reads the fixtures, returns to Classificação, opens a club, filters its players, opens and closes a player detail, goes back, opens another club and finally presses Fazer Oferta. Every step relies on the previous one having left the window in the right state, and xUnit stops at the first failing assertion or thrown exception.

That makes a failure hard to read. Suppose the Rodadas button gets a new label. The Single lookup for it throws, and the run then says nothing about the inspection, the ZAG chip or the offer button, although none of them needs the round list. The after-a-round test has the same problem on a smaller scale: if a match detail does not close, Artilharia e Líderes is never clicked, even though the leaders have nothing to do with that panel.

So I split along the flows a player would recognise: the table and round one, opening a club and going back, filtering players and reading a detail, taking an offer to the market, the match detail, and the leaders. Each one starts from its own OpenSection call. Two tests become six, and the two existing ones take narrower names, because their current names promise more than they will still cover. Anyone who selects these tests by name has to use the new names.

I considered keeping the long test and adding short ones beside it. That would preserve the exact click order, but it would double the upkeep of every label and leave the unhelpful failure in place. Sharing one opened window between tests is no better, since the order dependence would come back in a less obvious form. Opening the section afresh costs some setup time per test, and I think that is a fair price for independence.

Splitting can quietly lose the transitions between steps, so I go through those deliberately. The present test clicks a club after returning from Rodadas, which shows indirectly that the table comes back. The first test now ends by pressing Classificação and counting 20 standings rows again, so that return is checked directly and no longer depends on a later click happening to work.

The second transition is opening another club after Voltar. Today that happens because the offer step needs a club that is not the player's own, and it is never checked that the second inspection belongs to the second row. I keep this in the inspection test: after Voltar it opens the row at index 4, having first used the one at index 3, and checks that SelectedClub carries the id of the new row and that its name appears in the view. It also asserts that the two rows have different ids, otherwise the comparison would prove little.

The third one is subtler. The comment beside the Fechar click says that only the player detail closes and the inspection stays open. At present this is implied by the next step, which finds ← Voltar inside that inspection. Once the Voltar step belongs to another test the implication is gone, so the detail test closes with an explicit Assert.Single on the visible ClubInspectionView.

While separating the flows I can also tighten two checks that are weaker than they look. The round list check takes SelectedRoundFixtures[0] and looks for its two club names only. Take a round where the first fixture renders both names and the third renders its away name as an empty string: the present lines pass, because the third fixture is never read. The new lines go over every fixture and fail on the third one, since its away name is missing from the collected texts.

Assert.All has a trap here, because it passes on an empty collection, whereas indexing with 0 would at least have thrown. For that reason I assert that the round holds ten fixtures before looping, which agrees with the ten waiting labels counted just above. I collect the texts once before the loop; nothing is clicked in between, so one reading serves all ten fixtures and avoids walking the visual tree twenty times.

The ZAG filter has a similar gap. The current test clicks the chip and checks that every remaining player has position ZAG, but never how many remain. Say the chip reads ZAG (5) and the filter wrongly returns four of those players. All four are ZAG, so the present assertion passes. With the new lines the chip's count, 5, is compared with FilteredPlayers.Count, 4, and the test fails on that difference. An empty result is only noticed today by the following First lookup, which throws without saying that the filter was at fault.

I compare the same count with the number of visible player buttons too, because these are screen tests: a correct view model whose list did not refresh should fail as well. The count is read before the click and held in zagCount, so the expected value is fixed before the filter runs. The label is still built from that count, so the existing comment about the label stays accurate. I assume Count on the chip is an integer, which is what the label formatting suggests; the compiler will settle that.

Several tests now need the standings rows and an opened inspection, so two small private helpers are worth having. StandingsRows returns the visible buttons with the standings-row class, and OpenInspection clicks a row and returns the single visible inspection. Both build on Visible, and OpenInspection goes through Click, so scrolling and pumping work as they do for every other click. I do not want a general helper that clicks by label: it would touch nearly every line of the file without helping to isolate a flow.

Rows need some care after navigation. The view may rebuild its buttons when the table reappears, so I ask for the rows again after Voltar and do not index into a list captured earlier. Clicking a detached button would make the point translation return null and give a confusing exception. The offer test keeps the IsPlayerClub: false pattern, since its purpose is a player of another club and a fixed row index might land on the player's own.

The leaders test opens Artilharia e Líderes straight from the section's first view, without passing through the round list. I expect the tab to be available there, just as Rodadas is clicked directly after opening in the neighbouring test. It still needs playRound: true, because TopScorers[0] presumably has nobody to return before any goals exist. Only this file changes, so the screens themselves behave as before; what improves is how precisely a regression in one of them is reported.

@@ -24,40 +24,76 @@
 public sealed class ChampionshipMarketScreenTests(SessionFixture f) : IClassFixture<SessionFixture>
 {
     [AvaloniaFact]
-    public void Championship_ShowsTableAndRoundOneFixtures_AndAClubOpensItsInspection()
+    public void Championship_ShowsTableAndRoundOneFixtures()
     {
         var (shell, window) = OpenSection(ShellSection.Campeonato, playRound: false);
         Assert.IsType<ChampionshipView>(window.GetVisualDescendants().OfType<ChampionshipView>().Single());
 
-        var rows = Visible<Button>(window).Where(b => b.Classes.Contains("standings-row")).ToList();
         // One standings row per club, 20 in total.
-        Assert.Equal(20, rows.Count);
+        Assert.Equal(20, StandingsRows(window).Count);
 
         Click(window, Visible<Button>(window).Single(b => b.Content as string == "Rodadas"));
         Assert.Contains(Texts(window), t => t.StartsWith("Rodada 1 de"));
         // Before any play, each of round 1's ten fixtures shows the waiting label.
         Assert.Equal(10, Texts(window).Count(t => t == "Aguardando simulação da rodada"));
-        var first = shell.Championship.SelectedRoundFixtures[0];
-        Assert.Contains(first.HomeClubShortName, Texts(window));
-        Assert.Contains(first.AwayClubShortName, Texts(window));
-
+        // Every fixture of the round names both of its clubs. The count comes first because
+        // Assert.All passes on an empty list.
+        var texts = Texts(window);
+        Assert.Equal(10, shell.Championship.SelectedRoundFixtures.Count());
+        Assert.All(shell.Championship.SelectedRoundFixtures, fixture =>
+        {
+            Assert.Contains(fixture.HomeClubShortName, texts);
+            Assert.Contains(fixture.AwayClubShortName, texts);
+        });
+
+        // Returning to the table shows all its rows again.
         Click(window, Visible<Button>(window).Single(b => b.Content as string == "Classificação"));
+        Assert.Equal(20, StandingsRows(window).Count);
+    }
+
+    [AvaloniaFact]
+    public void Championship_AClubOpensItsInspection_AndVoltarReturnsToTheTable()
+    {
+        var (shell, window) = OpenSection(ShellSection.Campeonato, playRound: false);
         // The fourth row is picked, and the club it is bound to is kept to check what the
         // inspection opens.
-        var row = Visible<Button>(window).Where(b => b.Classes.Contains("standings-row")).ElementAt(3);
+        var row = StandingsRows(window)[3];
         var club = (StandingsFullRowViewModel)row.DataContext!;
-        Click(window, row);
-
-        var inspection = Visible<ClubInspectionView>(window).Single();
+
+        var inspection = OpenInspection(window, row);
         Assert.Equal(club.ClubId, shell.Championship.SelectedClub!.ClubId);
         Assert.Contains(shell.Championship.SelectedClub.ClubName, Texts(inspection));
         Assert.Equal(shell.Championship.SelectedClub.FilteredPlayers.Count,
             Visible<Button>(inspection).Count(b => b.DataContext is ClubInspectionPlayerItemViewModel));
         Assert.Equal(11, Visible<Button>(inspection).Count(b => b.DataContext is ClubInspectionPitchSlotViewModel));
 
+        // Going back removes the inspection and shows the 20 standings rows again.
+        Click(window, Visible<Button>(inspection).Single(b => b.Content as string == "← Voltar"));
+        Assert.Empty(Visible<ClubInspectionView>(window));
+        Assert.Equal(20, StandingsRows(window).Count);
+
+        // Another row opened after going back shows its own club, not the earlier one.
+        var otherRow = StandingsRows(window)[4];
+        var otherClub = (StandingsFullRowViewModel)otherRow.DataContext!;
+        Assert.NotEqual(club.ClubId, otherClub.ClubId);
+        var otherInspection = OpenInspection(window, otherRow);
+        Assert.Equal(otherClub.ClubId, shell.Championship.SelectedClub!.ClubId);
+        Assert.Contains(shell.Championship.SelectedClub.ClubName, Texts(otherInspection));
+    }
+
+    [AvaloniaFact]
+    public void Championship_InspectionFiltersPlayersByPosition_AndOpensAPlayerDetail()
+    {
+        var (shell, window) = OpenSection(ShellSection.Campeonato, playRound: false);
+        var inspection = OpenInspection(window, StandingsRows(window)[3]);
+
         // The chip's label is "ZAG (n)", so the button is found by rebuilding that label from the
         // chip's count.
-        Click(window, Visible<Button>(inspection).First(b => b.Content as string == "ZAG (" + shell.Championship.SelectedClub.PositionFilterChips.Single(c => c.Label == "ZAG").Count + ")"));
+        var zagCount = shell.Championship.SelectedClub!.PositionFilterChips.Single(c => c.Label == "ZAG").Count;
+        Click(window, Visible<Button>(inspection).First(b => b.Content as string == "ZAG (" + zagCount + ")"));
+        // The filter keeps as many players as the chip promises, in the view model and on screen.
+        Assert.Equal(zagCount, shell.Championship.SelectedClub.FilteredPlayers.Count);
+        Assert.Equal(zagCount, Visible<Button>(inspection).Count(b => b.DataContext is ClubInspectionPlayerItemViewModel));
         Assert.All(shell.Championship.SelectedClub.FilteredPlayers, p => Assert.Equal("ZAG", p.PositionCode));
         Click(window, Visible<Button>(inspection).First(b => b.DataContext is ClubInspectionPlayerItemViewModel));
         Assert.True(shell.Championship.SelectedClub.HasSelectedPlayerDetail);
@@ -66,14 +102,16 @@
         Click(window, Visible<Button>(inspection).Single(b => b.Content as string == "Fechar"));
         Assert.False(shell.Championship.SelectedClub.HasSelectedPlayerDetail);
 
-        // Going back removes the inspection and shows the 20 standings rows again.
-        Click(window, Visible<Button>(inspection).Single(b => b.Content as string == "← Voltar"));
-        Assert.Empty(Visible<ClubInspectionView>(window));
-        Assert.Equal(20, Visible<Button>(window).Count(b => b.Classes.Contains("standings-row")));
-
+        Assert.Single(Visible<ClubInspectionView>(window));
+    }
+
+    [AvaloniaFact]
+    public void Championship_FazerOfertaOnAnotherClubsPlayer_OpensHimInTheMarket()
+    {
+        var (shell, window) = OpenSection(ShellSection.Campeonato, playRound: false);
         // "Fazer Oferta" on another club's player opens him in the market, where the offer is made.
-        Click(window, Visible<Button>(window).First(b => b.DataContext is StandingsFullRowViewModel { IsPlayerClub: false }));
-        inspection = Visible<ClubInspectionView>(window).Single();
+        var inspection = OpenInspection(window,
+            StandingsRows(window).First(b => b.DataContext is StandingsFullRowViewModel { IsPlayerClub: false }));
         Click(window, Visible<Button>(inspection).First(b => b.DataContext is ClubInspectionPlayerItemViewModel));
         var player = shell.Championship.SelectedClub!.SelectedPlayerDetail!;
         Click(window, Visible<Button>(inspection).Single(b => b.Content as string == "Fazer Oferta"));
@@ -85,7 +123,7 @@
     }
 
     [AvaloniaFact]
-    public void Championship_AfterARound_OpensAMatchDetailAndListsLeaders()
+    public void Championship_AfterARound_OpensAMatchDetail()
     {
         var (shell, window) = OpenSection(ShellSection.Campeonato, playRound: true);
         Click(window, Visible<Button>(window).Single(b => b.Content as string == "Rodadas"));
@@ -103,7 +141,12 @@
         Assert.Contains("Posse de bola", Texts(window));
         Click(window, Visible<Button>(window).Single(b => b.Content as string == "Fechar"));
         Assert.False(shell.Championship.HasSelectedMatchDetail);
-
+    }
+
+    [AvaloniaFact]
+    public void Championship_AfterARound_ListsLeaders()
+    {
+        var (shell, window) = OpenSection(ShellSection.Campeonato, playRound: true);
         Click(window, Visible<Button>(window).Single(b => b.Content as string == "Artilharia e Líderes"));
         // The leading scorer's name and goal count must both be on screen.
         var scorer = shell.Championship.TopScorers[0];
@@ -200,6 +243,17 @@
         Pump();
     }
 
+    // Looked up afresh on each call, since the view may rebuild its rows after navigation.
+    private static List<Button> StandingsRows(Visual root) =>
+        Visible<Button>(root).Where(b => b.Classes.Contains("standings-row")).ToList();
+
+    private static ClubInspectionView OpenInspection(Window window, Button standingsRow)
+    {
+        Click(window, standingsRow);
+        // Single throws if the click opened no inspection.
+        return Visible<ClubInspectionView>(window).Single();
+    }
+
     private static IEnumerable<T> Visible<T>(Visual root) where T : Visual =>
         root.GetVisualDescendants().OfType<T>().Where(v => v.IsEffectivelyVisible);
 
